When a reel anticipates, it always accelerates to the same configured spin speed, whether one configured anticipation icon can still land on it or several. Players therefore get no stronger cue when more is at stake.

Make the reel spin faster when several different configured icons are anticipated: a quarter of the configured speed extra for each icon beyond the first, and never more than half extra in total. With a single matching icon the speed must stay exactly as configured. The acceleration duration, the start sound and the no-op result for reels without a matching icon must not change.

The factory builds the anticipator for one reel. According to its header comment, it returns a no-op anticipator when the anticipated icons share none of the configured ids, and otherwise combines a reel acceleration with the start sound. The acceleration takes its target straight from `_anticipationConfig.SpinSpeed`. The overlap between the two icon sets therefore only decides whether anticipation happens at all, and its size is never used.

That is the gap. A result with two different configured icons still possible on a reel produces the same `ReelAccelerateAnticipator` arguments as a result with one. Both pieces of information needed for a graded effect are already at hand, because the factory holds `_anticipationIconIds` and the result carries `AnticipatedIcons`. I can do this inside the factory without asking its callers for anything new.

I derive the raise from the number of distinct configured ids that appear in `AnticipatedIcons`. `Intersect` from `System.Linq` suits this because it yields each id once, so an icon listed twice in the result or in the configuration does not count as two. The first match earns nothing, each further match earns 25 percent, and `Math.Min` caps the total at 50 percent. The cap matters because the length of the icon list is up to whoever registers the factory, and an unbounded raise could make the reel unreasonably fast.

Suppose `SpinSpeed` is 40 and the configured ids are 11, 12, 13 and 14. A result that anticipates only 12 gives a target of 40 today and still gives 40 afterwards. A result that anticipates 11 and 12 also gives 40 today, but one extra icon will make it 50. Three matches will give 60. Four matches would earn 75 percent, which the cap reduces to 50 percent, so the target is 60 again. A result that holds 11 twice counts as one match and stays at 40.

I compute the target as the configured speed plus a share of it, not as the speed multiplied by 125 and divided by 100. With one matching icon the added share is zero, so the configured value passes through untouched. Multiplying by 100 and dividing by 100 could introduce a rounding difference if the speed is a floating-point number, which it probably is. The percentages are integer constants, so the expression keeps the numeric type of the configured speed, and multiplying before dividing avoids an integer division that would turn 25 / 100 into zero.

The obvious alternative is to put the percentages into the anticipation config or into a new constructor parameter. `IAnticipationConfig` comes from a shared namespace, so extending it would probably affect other machines. `Slot408MaasBuilderModule` registers this factory through `RegisterType`, so the container supplies the constructor arguments, and I prefer to leave that signature alone. Private constants next to `AnticipationSoundId` keep the rule local to this slot, and they can move into configuration later if designers need to tune them.

The calculation relies on at least one match, since zero matches would give minus 25 percent. It runs only after the no-op case has returned, and I state that precondition in a comment on the helper. The acceleration duration stays as configured, so a raised target is reached in the same time with a steeper acceleration. The sound anticipator is still created from `_anticipationSound.Value` and still follows the acceleration in the composite. The comments that describe the target as simply the config's spin speed would become false, so the header and the comment in `CreateAsync` have to mention the raise.

Tests should pin down the target speed for one, two, three and four distinct matches, with the last two giving the same value. One case should repeat an id in `AnticipatedIcons` and expect no raise, and another should mix one configured icon with an unconfigured one and also expect the plain speed. How easily a test can read the speed back from `ReelAccelerateAnticipator` still has to be checked; otherwise the assertion has to go through the engine. It is also worth checking on the real machine that the reel still looks right at one and a half times the configured speed.

@@ -1,11 +1,13 @@
 /*
  * Creates the anticipator for one reel. When the result's anticipated icons share none of the
  * configured anticipation icon ids, it returns a no-op anticipator. Otherwise it combines a reel
- * acceleration on that reel with the anticipation start sound. Results are produced synchronously
- * and wrapped in completed tasks.
+ * acceleration on that reel with the anticipation start sound. The more different configured icons
+ * are anticipated, the faster the reel spins, up to a fixed limit. Results are produced
+ * synchronously and wrapped in completed tasks.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ZALVETIA.Machines.Shared.Slot.Anticipation;
 using ZALVETIA.Machines.Shared.Slot.Anticipation.Config;
@@ -27,6 +29,13 @@
         private readonly Lazy<SoundPlayerNode> _anticipationSound;
         
         private const string AnticipationSoundId = "anticipationStart";
+
+        // Every matched icon beyond the first one raises the target spin speed by this share of the
+        // config's spin speed.
+        private const int ExtraIconSpeedPercent = 25;
+
+        // Upper limit of the whole raise, however many icons match.
+        private const int MaxExtraSpeedPercent = 50;
         
         public Slot408AnticipatorFactory(IList<int> anticipationIconIds,
             IAnticipationConfig anticipationConfig,
@@ -53,17 +62,33 @@
                 return Task.FromResult<IReelAnticipator>(new NullReelAnticipator());
             }
 
-            // The reel speeds up to the anticipation config's spin speed over its acceleration
-            // duration. The sound anticipator is added after it in the composite.
+            // The reel speeds up over the anticipation config's acceleration duration. Its target is
+            // the config's spin speed, raised when several configured icons are anticipated. The
+            // raise is added on top, so the configured speed stays exact when the raise is zero.
+            var configuredSpeed = _anticipationConfig.SpinSpeed;
+            var extraSpeedPercent = GetExtraSpeedPercent(result);
+            var targetSpeed = configuredSpeed + configuredSpeed * extraSpeedPercent / 100;
+
+            // The sound anticipator is added after the acceleration in the composite.
             anticipators.Add(new ReelAccelerateAnticipator(
                 _engineProvider.GetEngine(),
                 result.ReelIndex,
-                _anticipationConfig.SpinSpeed,
+                targetSpeed,
                 _anticipationConfig.AccelerationDuration));
             
             anticipators.Add(new AccelerateSoundReelAnticipator(_anticipationSound.Value));
             
             return Task.FromResult<IReelAnticipator>(new CompositeReelAnticipator(anticipators));
         }
+
+        // Must only be called when at least one configured icon is anticipated. Intersect yields
+        // distinct ids, so an id repeated in either list counts once.
+        private int GetExtraSpeedPercent(IReelAnticipationResult result)
+        {
+            var matchedIconCount = _anticipationIconIds.Intersect(result.AnticipatedIcons).Count();
+            var extraIconCount = matchedIconCount - 1;
+
+            return Math.Min(extraIconCount * ExtraIconSpeedPercent, MaxExtraSpeedPercent);
+        }
     }
 }
